Picture frame actions do not cope well with several selected frames. Copy, export and rename follow the order in which the frames were picked, and the name offered for renaming comes from the same place. New, pasted and imported frames can land in the middle of the selected block. After a paste or import only the first inserted frame is selected, so a repeated paste splits the earlier one. These actions should follow the order shown in the list, insert below the last selected frame, and leave every pasted or imported frame selected. With nothing selected, insertion stays as it is.

The frame list allows more than one item to be selected, but this control mostly treats the selection as if it were a single item. GetNextToSelectedIndex reads FrameListView.SelectedIndex and adds one. Copy, export and rename walk FrameListView.SelectedItems directly. After a paste or an import, SelectFrameAtIndex is called once with the insertion index. Each of these is fine for one frame and goes wrong in its own way for several.

The common cause is what WPF promises about a multiple selection. SelectedItems holds items in the order they entered the selection, not in the order they stand on screen, and SelectedIndex belongs to the item that heads that selection. Neither says where the selected block ends, and neither gives a dependable top-to-bottom order. The user, however, thinks of the frames as a sequence, so the visible order is the one that should count.

A plain example shows the insertion problem. Take frames A, B, C, D at indices 0 to 3, select A and then B, copy and paste. SelectedIndex is 0, so the present code returns 1 and the list becomes A, A', B', B, C, D. The pasted block has been pushed between the two frames it came from. Measured from the last selected frame, the index is 2 and the result is A, B, A', B', C, D.

Pasting a second time makes it worse today. After the first paste only A' at index 1 is selected, so the next insertion index is 2 and the list reads A, A', A'', B'', B', B, C, D. The second block splits the first. If both pasted frames are selected, at indices 2 and 3, the next index is 4 and the list reads A, B, A', B', A'', B'', C, D. So the insertion point and the selection after insertion have to be corrected together; either one alone still leaves a way to break up a block.

The ordering problem appears when frames are picked out of sequence. If the user clicks D and then Ctrl-clicks B, SelectedItems yields D, B. Copy hands that order to CopyFrames, and the paste inserts D' before B'. Export fills framesToExport in the same reversed order. With the selection sorted by position, both actions receive B, D, which matches what the user sees.

I want one private method that returns the selected frames sorted by their index in FrameListView.Items, and every action here that needs the selection as a sequence should use it. Sorting separately in copy, export and rename would repeat the same expression three times and invite one of them to drift. Sorting inside CopyFrames is also wrong: it takes an arbitrary IList, and other code probably passes it frames of its own, whose order should be respected. Only the call that supplies the toolbar selection changes.

Returning a separate list has a further benefit. Export calls Project.DoEvents inside the loop that gathers the frames, so a selection change handled at that moment could alter SelectedItems while it is being enumerated. Walking a snapshot avoids that. The loop and its DoEvents calls can stay as they are, because only the source of the frames has to differ.

The insertion index follows from the same list: take its last frame, find its position and add one. An empty list still gives -1, which is what the present method returns when SelectedIndex is negative or there is no list view. I keep that value because callers pass it on to the project, which presumably has its own meaning for it. Adding a single new frame probably relies on the same index as well, so it also moves below the whole selection, which is the consistent outcome.

For the selection after insertion, I build on SelectFrameAtIndex instead of replacing it. Setting SelectedIndex clears the previous selection and makes the first inserted frame the head of the new one, so whatever follows SelectedItem still sees the same frame as today. The remaining frames are then added to SelectedItems one at a time. That raises one selection event per added frame, which I accept; the alternative of assigning a whole selection at once is a protected ListBox method and would need a subclass.

Adding to SelectedItems throws when a list is in single selection mode. The control receives its ListView from outside, so I check SelectionMode and stop after the first frame in that case. The end of the range is also limited to the current item count, so the loop cannot read past the list. With an index of -1 nothing is selected or cleared, as now, since the place where the project puts the frames is then not known here.

Paste knows how many frames it inserts, because FrameCopies is the very list it hands to Project.AddFrames. Import does not, since Project.ImportFrames receives only a path, an index and a name at this point. I compare the number of list items before and after the call. This relies on the list view reflecting the import as soon as the call returns, which selecting an imported frame at the end of the list already depends on. If the count has not grown, the first frame is still selected when its index exists, so the result is no worse than at present.

Rename needs slightly more care than the other two. Its loop applies one name to every selected frame, and Rename numbers those that collide, so walking in list order lets the numbering run downwards. The suggested name currently comes from SelectedItem. If B is picked before A and the suggestion B is accepted, A would be renamed first, while B still holds that name, and the upper frame would get the number. Offering the topmost frame's name avoids this for the default, and the "Picture" fallback remains for an empty selection.

Two comments need to keep up: the overview at the top, which speaks of insertion after the selected item, and the remark on the gathering step in export. A visible consequence of the wider selection is that any later action on the selection, such as a rename straight after a paste, applies to the whole pasted block. I consider that the point of the change, because the user has just created those frames as a group.

Tests should use a ListView with four frames and pin the two pastes described above, checking both the order and the selected indices. A second case picks D before B and checks the order of the copies, of the exported frames and of the renaming. Further cases worth pinning are an empty selection, which must still yield -1, a list in single selection mode, which must end with just the first inserted frame selected and no exception, and an import of several frames at the very end of the list.

@@ -1,7 +1,8 @@
 /*
  * Adds, deletes, copies, pastes, imports, exports and renames picture frames of the current
  * Project. It uses the ListView assigned to FrameListView for the selection and as the insertion
- * point. New and pasted frames go in just after the selected item and then become selected. Copy
+ * point. New, pasted and imported frames go in just after the last selected item and then become
+ * selected. Copy, export and rename take the selected frames in list order, top first. Copy
  * keeps the original frames together with deep copies of them; the first paste inserts those
  * copies, and later pastes make fresh copies of the originals. Import and export use reused file
  * dialogs and mark the project busy while they run.
@@ -133,19 +134,64 @@
         }
 
         /// <summary>
-        /// Gives the index just after the selection, or -1 when nothing is selected or no list view
-        /// is set. With item 2 selected the result is 3. Callers pass -1 on to the project
-        /// unchanged.
+        /// Gives the selected frames in list order, top first. SelectedItems keeps the order in
+        /// which the items were picked, which can differ from what the user sees. The result is a
+        /// separate list, so later selection changes do not affect it.
+        /// </summary>
+        private List<PictureFrame> GetSelectedFrames()
+        {
+            if (FrameListView == null)
+            {
+                return new List<PictureFrame>();
+            }
+            return FrameListView.SelectedItems
+                .Cast<PictureFrame>()
+                .OrderBy(frame => FrameListView.Items.IndexOf(frame))
+                .ToList();
+        }
+
+        /// <summary>
+        /// Gives the index just after the last selected item, or -1 when nothing is selected or no
+        /// list view is set. With items 0 and 2 selected the result is 3. Callers pass -1 on to the
+        /// project unchanged.
         /// </summary>
         private int GetNextToSelectedIndex()
         {
-            int newIndex = -1;
-            if (FrameListView != null)
-            {
-                newIndex = FrameListView.SelectedIndex < 0 ?
-                  FrameListView.SelectedIndex : FrameListView.SelectedIndex + 1;
-            }
-            return newIndex;
+            List<PictureFrame> selectedFrames = GetSelectedFrames();
+            if (selectedFrames.Count == 0)
+            {
+                return -1;
+            }
+            PictureFrame lastFrame = selectedFrames[selectedFrames.Count - 1];
+            return FrameListView.Items.IndexOf(lastFrame) + 1;
+        }
+
+        /// <summary>
+        /// Number of frames shown in the list view, or 0 when no list view is set.
+        /// </summary>
+        private int GetFrameCount()
+        {
+            return FrameListView != null ? FrameListView.Items.Count : 0;
+        }
+
+        /// <summary>
+        /// Selects count frames starting at index, replacing the earlier selection. The frame at
+        /// index is selected first and so stays the SelectedItem. A list view in single selection
+        /// mode gets only that frame, and an index of -1 leaves the selection as it is.
+        /// </summary>
+        private void SelectFrameRange(int index, int count)
+        {
+            SelectFrameAtIndex(index);
+
+            if (FrameListView != null && index >= 0
+                && FrameListView.SelectionMode != SelectionMode.Single)
+            {
+                int endIndex = Math.Min(index + count, GetFrameCount());
+                for (int i = index + 1; i < endIndex; i++)
+                {
+                    FrameListView.SelectedItems.Add(FrameListView.Items[i]);
+                }
+            }
         }
 
         /// <summary>
@@ -241,7 +287,7 @@
         public void CopySelectedFrame() {
             if (FrameListView != null)
             {
-                CopyFrames(FrameListView.SelectedItems);
+                CopyFrames(GetSelectedFrames());
             }
         }
 
@@ -323,7 +369,8 @@
                     int newIndex = GetNextToSelectedIndex();
                     Project.Editor.AfterSerializerLoad(FrameCopies);
                     Project.AddFrames(FrameCopies, newIndex);
-                    SelectFrameAtIndex(newIndex);
+                    // With the whole pasted block selected, the next paste goes in below it.
+                    SelectFrameRange(newIndex, FrameCopies.Count);
 
                     // Marks the prepared copies as used, so the next paste rebuilds them.
                     isFirstCopy = false;
@@ -372,8 +419,10 @@
                                 Project.IsBusy = true;
                                 Project.DoEvents();
                                 int newIndex = GetNextToSelectedIndex();
+                                // The growth of the list tells how many frames the file held.
+                                int countBefore = GetFrameCount();
                                 Project.ImportFrames(filePath, newIndex, frameName);
-                                SelectFrameAtIndex(newIndex);
+                                SelectFrameRange(newIndex, GetFrameCount() - countBefore);
                                 Project.DoEvents();
                             }
                         }
@@ -412,10 +461,10 @@
                         Project.DoEvents();
                         string filePath = saveFileDialog.FileName;
 
-                        // The selected items are gathered into a list before export. There is no
+                        // The selected frames are gathered in list order before export. There is no
                         // catch, so an export error propagates after IsBusy is reset.
                         List<PictureFrame> framesToExport = new List<PictureFrame>();
-                        foreach (PictureFrame frame in FrameListView.SelectedItems)
+                        foreach (PictureFrame frame in GetSelectedFrames())
                         {
                             framesToExport.Add(frame);
                             Project.DoEvents();
@@ -431,9 +480,10 @@
         }
 
         internal void RenameFrames() {
-            // The selected frame's name is offered as the default, or "Picture" when nothing is
-            // selected.
-            PictureFrame selectedFrame = FrameListView.SelectedItem as PictureFrame;
+            // The topmost selected frame's name is offered as the default, or "Picture" when
+            // nothing is selected.
+            List<PictureFrame> selectedFrames = GetSelectedFrames();
+            PictureFrame selectedFrame = selectedFrames.FirstOrDefault();
             string nameValue = selectedFrame != null ? selectedFrame.Name : "Picture";
 
             RenameDialog dialog = new RenameDialog(Strings.msgRenamePicture, Strings.msgEnterName, nameValue);
@@ -446,9 +496,9 @@
             if (result.HasValue && result.Value)
             {
                 string name = dialog.TextBoxText;
-                // Each selected frame gets the entered name; Rename numbers it when another frame
-                // has that name already, so the names stay unique.
-                foreach (PictureFrame frame in FrameListView.SelectedItems)
+                // Each selected frame gets the entered name, from the top of the list down; Rename
+                // numbers it when another frame has that name already, so the names stay unique.
+                foreach (PictureFrame frame in selectedFrames)
                 {
                     frame.Rename(name);
                 }
